An activity keeps its time records in two collections, one for records that start with it and one for records that stop with it. Code that wants all time records of an activity has to merge the two by hand, and a record that both starts and stops with the activity is then easily counted twice. Let an activity give all its time records as one list, each record once, and say whether it has any at all. The two existing collections, and how they are stored and loaded, must stay as they are.

The activity holds two separate TimeRecord collections, TimeRecordStartActivity and TimeRecordStopActivity. The comment in the constructor gives the reason: a time record can refer to this activity through two different relationships. That split is right for mapping, but it leaves the plain question "which time records belong to this activity" without an answer on the entity. Anyone who asks it has to know about both collections and about their overlap.

The overlap is the trap. Nothing in the two relationships rules out one record using both, so a record can sit in both collections. Say the start collection holds R1 and R2 and the stop collection holds R2 and R3. Today the obvious sum of the two counts gives 4, and a plain concatenation gives R1, R2, R2, R3. A caller who looks only at the start collection misses R3 instead. With the merged list the answer is R1, R2, R3, three records, in that order.

I add GetTimeRecords, which takes the union of the two collections and copies it into a list. Union yields the elements of the first sequence in order and then those of the second that have not come yet, so the order is predictable: start records first, then the stop-only ones. It needs System.Linq, so the import comes along. Sorting by time would be tempting, but it would rest on TimeRecord columns and on an ordering that callers have not agreed on, so I leave that to them.

The shape matters as much as the logic. A read-only property would look natural beside the display strings, but a property whose type is a set of TimeRecord is something Entity Framework conventions, or a serializer walking public properties, might pick up as a third relationship. A method stays out of both. For the same reason I add no settable member at all, so the mapped columns and relationships are the same as before.

I return a materialised list and not the lazy union. A caller that loops over the result and takes records out of TimeRecordStartActivity would otherwise change a collection while it is being enumerated, and a List throws in that case. With a copy that loop is safe, and adding to or removing from the result has no effect on the entity's own collections. The price is one allocation per call, which is small beside loading the records.

HasTimeRecords covers the yes-or-no question. It could be GetTimeRecords().Count > 0, but the navigation members are virtual and may load lazily, so that form would touch both collections every time. Testing the start count first and the stop count only if the first is zero avoids the second load whenever the first already settles it. For R1 to R3 above it returns true from the start collection alone; for a new activity both collections are empty lists, so it returns false and the merged list is empty.

Two limits are worth stating. Union compares with the default equality of TimeRecord, which is probably by reference. Records loaded through one tracking context are the same instance in both collections, so that works; two detached copies of the same row would count as two, and whether TimeRecord defines its own equality still has to be checked. Also, someone who assigns null to either collection gets an exception, in keeping with a constructor that fills them so that nobody has to check.

Tests should pin down the overlapping case with its order, a record present only on the stop side for both methods, the empty new activity, and that clearing the returned list leaves both collections intact. The header, the constructor comment and the two collections get a few words too, so that a reader who lands on one collection learns that it is only half of the picture. Existing members such as Description, which budget items read through their activity, are not touched.

@@ -4,9 +4,12 @@
  * list, so a new activity can have related items added without null checks. The single
  * ActivityType reference is the only navigation member the constructor leaves unset. The display
  * strings are read-only and computed from ActivityNumber and Description each time they are read.
+ * Time records hang on the activity through two collections, one for starts and one for stops;
+ * GetTimeRecords and HasTimeRecords answer for both together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using garsaTra.EntityFramework.Interfaces;
 using garsaTra.Common;
 
@@ -31,6 +34,32 @@
         /// </summary>
         public string IDDisplayName => CommonMethods.IDDisplayHelper(Description, ActivityNumber, EntityDisplayNames.IDDisplaySetting(false));
 
+        /// <summary>
+        /// Time records that refer to this activity as start activity, as stop activity or as both.
+        /// Each record comes once: those from TimeRecordStartActivity first, in their order there,
+        /// then those found only in TimeRecordStopActivity.
+        /// </summary>
+        /// <remarks>
+        /// A method, not a property, so that Entity Framework does not take it for a third
+        /// relationship to TimeRecord.
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call. Adding to it or removing from it changes neither collection.
+        /// </returns>
+        public List<TimeRecord> GetTimeRecords()
+        {
+            return this.TimeRecordStartActivity.Union(this.TimeRecordStopActivity).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one time record refers to this activity in either way. The stop
+        /// collection is only read when the start collection is empty.
+        /// </summary>
+        public bool HasTimeRecords()
+        {
+            return this.TimeRecordStartActivity.Count > 0 || this.TimeRecordStopActivity.Count > 0;
+        }
+
         public Activity()
         {
             this.BudgetItems = new List<BudgetItem>();
@@ -39,7 +68,8 @@
             this.DeviceHolderActivity = new List<DeviceHolderActivity>();
             this.RawEventsTimeRecord = new List<RawEventsTimeRecord>();
             // Two separate TimeRecord collections are kept because a time record can refer to this
-            // activity through two different relationships.
+            // activity through two different relationships. One record can be in both, so use
+            // GetTimeRecords to read them together without counting it twice.
             this.TimeRecordStartActivity = new List<TimeRecord>();
             this.TimeRecordStopActivity = new List<TimeRecord>();
             this.UDFActivityData = new List<UDFActivityData>();
@@ -78,7 +108,15 @@
         public virtual ICollection<ActivityAlias> ActivityAlias { get; set; }
         public virtual ICollection<DeviceHolderActivity> DeviceHolderActivity { get; set; }
         public virtual ICollection<RawEventsTimeRecord> RawEventsTimeRecord { get; set; }
+        /// <summary>
+        /// Only the time records that have this activity as their start activity. See
+        /// GetTimeRecords for all of them.
+        /// </summary>
         public virtual ICollection<TimeRecord> TimeRecordStartActivity { get; set; }
+        /// <summary>
+        /// Only the time records that have this activity as their stop activity. See
+        /// GetTimeRecords for all of them.
+        /// </summary>
         public virtual ICollection<TimeRecord> TimeRecordStopActivity { get; set; }
         public virtual ICollection<UDFActivityData> UDFActivityData { get; set; }
         public virtual ICollection<VKDGroupActivity> VKDGroupActivity { get; set; }
